A user who has already opened the feedback tool from the contact window can still be asked for feedback when closing it, which is repetitive. Once feedback has been opened successfully in this window, closing should exit straight away. Otherwise closing should behave as it does today.

On close, the view model sets AppToExit and then tests a single flag, _feedbackOverlayIsShown. That flag only says whether the closing prompt has been raised. RunFeedback builds a CustomerFeedback, calls LaunchCustomerFeedback with the page index and keeps no trace of having done so. Closing therefore cannot tell a user who has just opened the tool from one who never did, and both go on to the path that may prompt. MainWindowVM derives from this class, so it behaves the same way.

I want a second private flag, _feedbackLaunched, set in RunFeedback and tested beside the existing one. Reusing _feedbackOverlayIsShown would need less code, but its name would then be wrong, because launching the tool raises no prompt. The feedback component may have its own rule for when to ask, but whether it takes a manual launch into account still has to be checked. The view model knows about the launch first-hand, so the decision fits here.

The flag is set after LaunchCustomerFeedback returns. If the launch throws, it stays false and the user can still be offered the prompt later. It records that the tool was opened, not that anything was submitted, and that seems the right threshold for not asking again. RunFeedbackBeforeExit probably goes through RunFeedback too. Setting the flag there should do no harm, since the application is about to exit. The flag lives on the instance and is not saved, so a new run starts clean. AppToExit is still set first in every case.

Take a user who opens feedback once and then closes: _feedbackOverlayIsShown is false, so today the condition is false and the prompt path runs. With the new flag true, the condition holds and ExitApp(null) runs at once. For a user who never opens feedback, both flags are false and the condition stays false, as now. A test should pin down those two cases, plus a launch that throws, after which the first close must still take the prompt path.

@@ -65,6 +65,11 @@
         // Others
         private bool _feedbackOverlayIsShown;
         /// <summary>
+        /// True once the feedback tool has been launched from this window. Closing then skips the
+        /// feedback prompt, since the user has already had the chance to answer.
+        /// </summary>
+        private bool _feedbackLaunched;
+        /// <summary>
         /// This is the page the user is on, set by derived classes as they navigate. Overlays such
         /// as the exception page leave it unchanged, so feedback reports the page beneath them.
         /// </summary>
@@ -108,7 +113,9 @@
 
             // AppToExit is set before any prompt. _feedbackOverlayIsShown becomes true once the
             // prompt is raised, so a second close exits at once instead of prompting again.
-            if (_feedbackOverlayIsShown)
+            // _feedbackLaunched does the same for a user who has already opened the feedback
+            // tool, so the first close does not ask for it a second time.
+            if (_feedbackOverlayIsShown || _feedbackLaunched)
             {
                 ExitApp(null);
             }
@@ -159,6 +166,9 @@
             int index = GetPageIndex(UIFeature.OptionRealType, _currentPageID);
             IXVEVO.SupportFramework.CustomerFeedback feedback = new IXVEVO.SupportFramework.CustomerFeedback();
             feedback.LaunchCustomerFeedback(index);
+            // This is set only after the launch returns, so a launch that throws still leaves the
+            // prompt available on close.
+            _feedbackLaunched = true;
         }
 
         private void RunFeedbackBeforeExit(object param)
